Callers can only ask whether an ad may show now, not how many views a placement has left in its configured period. Let them get that number, with placements that have no cap distinguishable from exhausted ones, so screens can plan around the limit. Existing show decisions must stay unchanged.

ShouldShowAd already works out the relevant figure: when limitConfig.count is above zero, it counts the views from now minus limitConfig.period up to now and compares that with the count. The figure stays in a local variable, though, so a caller only gets a yes or no. The interstitial command uses that answer to decide whether to play, but nothing tells it how close a placement is to its cap.

I want a read-only query next to the existing public methods, taking the same id. Returning the raw number of views would push the config lookup and the subtraction onto each caller, so I return what is left instead. The period window is the part that must not drift between the two answers, so I move that one expression into a small helper, CountViewsInPeriod, and have both the decision and the query call it. The helper takes now as a parameter, so ShouldShowAd keeps using the moment it already holds.

Two cases need distinct answers. A count of zero or less means no limit, so the result is null rather than a misleading zero. An id without a config gives zero, because such an id never gets an ad. The result is also floored at zero: if the configured count is lowered after views are stored, the subtraction could go negative. The number covers the period cap only; skips and the install period can still block an ad, and the comment has to say so.

With a count of 3 and one view inside the period, ShouldShowAd compares 1 >= 3 and passes the cap check, both today and afterwards; the new query gives 2. With three views inside the period the comparison blocks the ad as before, and the query gives 0. Tests should pin those two, plus null for a count of 0, zero for an unknown id, and zero when stored views exceed the count.

@@ -55,7 +55,7 @@
         if (limitConfig.count > 0)
         {
             // count views in the admin set period ending now
-            int viewsInPeriod = data.GetNumViewsInRange(now.Subtract(limitConfig.period), now);
+            int viewsInPeriod = CountViewsInPeriod(limitConfig, data, now);
 
             if (viewsInPeriod >= limitConfig.count)
             {
@@ -119,7 +119,34 @@
         return progress;
     }
 
+    /// <summary>
+    /// Views left in the current period, or null if the id has no view limit. Covers the period
+    /// limit only: skips, install period and account type can still prevent an ad.
+    /// </summary>
+    public static int? GetViewsRemaining(string id)
+    {
+        AppConfigVars.Advertisement.AdViewLimit limitConfig = GetLimitConfig(id);
+        if (limitConfig == null)
+        {
+            // ids without a limit config never show an ad
+            return 0;
+        }
+
+        if (limitConfig.count <= 0)
+        {
+            return null;
+        }
+
+        int viewsInPeriod = CountViewsInPeriod(limitConfig, LoadData(limitConfig), DateTime.UtcNow);
+        return Math.Max(0, limitConfig.count - viewsInPeriod);
+    }
+
     // HELPERS
+
+    private static int CountViewsInPeriod(AppConfigVars.Advertisement.AdViewLimit config, AdViewLimitData data, DateTime now)
+    {
+        return data.GetNumViewsInRange(now.Subtract(config.period), now);
+    }
 
     private static AppConfigVars.Advertisement.AdViewLimit GetLimitConfig(string id)
     {
